The flag keys can only be reached one field at a time, so nothing can tell whether a key in a settings source is one the application declares. A misspelled or retired key goes unnoticed, and the key spellings are irregular enough to make that easy. I want code to be able to get every declared key, and to learn which of a given set of keys are not declared, without a second list to maintain. Existing fields and keys must stay as they are.

The class is a set of static readonly strings, and its header says it holds no logic or state beyond them. That serves callers who already know which flag they want: pages pass a field such as FeatureFlagNames.ClaimGranularity to IsEnabled. It does not serve the opposite question, where someone holds a key and wants to know whether any field declares it. Today the only answer is to read the source.

The question matters because the keys are easy to get wrong. ClaimGranularity is "ice-3356_greaterclaimgranularity", and EnablePopulateAgreementClaimsProperty is "ice-2977_populateagreementclaimedproperty". Someone writing a setting from the field name would plausibly enter "ice-3356_claimgranularity". The code asks for the other string, so the entry matches nothing, and the flag probably just reads as off.

The obvious approach is a hand-written collection of all the fields, but that repeats every name and goes stale the first time someone adds a flag and forgets the list. That would be worse than having nothing, because a valid key would then be reported as undeclared. I prefer to read the public static fields by reflection and keep the string values, so declaring a field is the only step. The keys are exposed through All, which is a property, and the backing field is private, so neither is picked up by the scan. The client is Blazor and may be trimmed; calling GetFields directly on typeof(FeatureFlagNames) is a form the trimmer understands, though a published build is still worth checking.

Initialization order needs care. Static initializers run in textual order, so a set built directly in an initializer would miss any flag declared below it, whose value would still be null at that point. Wrapping the read in a Lazy avoids this: the fields are scanned on first use, after they have all been assigned, and code that only reads a flag field never pays for the scan.

FindUndeclaredKeys takes the configured keys and returns those that no field declares, once each. Given "ice-3356_greaterclaimgranularity" and "ice-3356_claimgranularity", the class at present offers nothing to call; with the new method the result holds only "ice-3356_claimgranularity". An empty input gives an empty list. I compare ordinally because the existing comment says a key must be copied exactly, so a key that differs only in case is reported too. If the flag source turns out to ignore case, that is stricter than necessary, and whoever wires this in should check it. I return the keys rather than throw, since whether a stray key deserves a warning or a failure is the caller's decision.

The header's claim about holding no logic stops being true, so it has to be reworded, and the comment on irregular keys can point to the new check. Tests should pin that All contains the first and last declared flags, that its count equals the number of public string fields, which also exposes two fields sharing a key, and that a misspelled key passed twice comes back once while a declared one does not.

@@ -1,8 +1,13 @@
 /*
  * Gathers the string keys of the claims application's feature flags as named fields, so code
- * refers to a flag by its field rather than by retyping the key. The class holds no logic or state
- * beyond these values.
+ * refers to a flag by its field rather than by retyping the key. The class can also list the
+ * declared keys and pick out the keys in a given set that no field declares.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ClaimsManagement.Shared.Infrastructure.FeatureFlags;
 
 /// <summary>
@@ -30,7 +35,7 @@
 	/// <summary>
 	/// Keys do not follow the field names or a single format (compare this key, and the hyphens in
 	/// UseTeamsExceptionLogging's key), so a key cannot be derived from its field name and must be
-	/// copied exactly.
+	/// copied exactly. FindUndeclaredKeys reports keys that were not.
 	/// </summary>
 	public static readonly string EnablePopulateAgreementClaimsProperty = "ice-2977_populateagreementclaimedproperty";
 	public static readonly string CategoryPermissions = "ice-3772_categorypermissions";
@@ -46,4 +51,29 @@
 	public static readonly string ClaimGranularity = "ice-3356_greaterclaimgranularity";
 	public static readonly string UpdateNestedTradingPartnersUsingAzureFunction = "ice-4750_updatenestedtradingpartnersusingazurefunction";
 	public static readonly string ShowUncategorizedOnClaimAndSettlementCategories = "ice-4570_showuncategorizedonclaimandsettlementcategories";
+
+	/// <summary>
+	/// Filled on first use, when every field has its value, so the position of a flag in this class
+	/// does not matter.
+	/// </summary>
+	private static readonly Lazy<HashSet<string>> DeclaredKeys = new(ReadDeclaredKeys);
+
+	/// <summary>The key of every public string field of this class.</summary>
+	public static IReadOnlyCollection<string> All => DeclaredKeys.Value;
+
+	/// <summary>
+	/// Returns, once each, the given keys that no field declares. Case counts as a difference.
+	/// </summary>
+	public static IReadOnlyList<string> FindUndeclaredKeys(IEnumerable<string> configuredKeys) =>
+		configuredKeys
+			.Where(key => !DeclaredKeys.Value.Contains(key))
+			.Distinct(StringComparer.Ordinal)
+			.ToList();
+
+	private static HashSet<string> ReadDeclaredKeys() =>
+		typeof(FeatureFlagNames)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Select(field => field.GetValue(null))
+			.OfType<string>()
+			.ToHashSet(StringComparer.Ordinal);
 }
